Each boost in a challenge-prep slot can show only one effect. If a second effect is set up for the same boost in the inspector, it never plays and is never switched off, and a boost with no effect at all breaks equipping with a null reference.

Designers should be able to build a boost from several effects, each with its own sound, an optional start delay and an optional duration. Removing or replacing the item must cancel whatever is still waiting. A boost without effects should equip quietly. Effects already set up singly must behave as they do now.

The inspector array of effects looks as if it accepts any number of entries for a boost, but the lookup says otherwise. GetBoostEffect walks m_BoostEffects and returns the first entry whose BoostType is the requested one. Everything that touches an effect goes through that method, so a second entry with the same type can be filled in by a designer and is simply unreachable.

The stopping side has the same fault in a less obvious form. StopAllBoostAnimations visits every entry, but it passes only the entry's type to SetVFXActive, which looks the entry up again and lands on the first match. With two entries for one boost, the first is switched off twice and the second not at all. If the second one's root is active in the scene, nothing here ever hides it.

The third gap is a boost with no entry. GetBoostEffect then returns null, and SetVFXActive calls SetAnimationActive on that null, so EquipBoost throws after the spotlight and the pony slot have already reacted. Presentation data that has not been authored yet should not be able to interrupt equipping, and whatever the caller does next, probably applying the boost to the pony, is lost along with it.

What is worth having is a boost made of stages: a short burst on equip, then a loop that stays, perhaps with a second sound when the loop begins. That takes three things from the data: several entries per type, a delay before an entry starts, and a length after which it ends. The array already carries an animation and a sound per entry, so the natural step is to let each matching entry be one stage and give it two numbers.

I could instead turn each entry into a container holding a nested list of stages. That reads well in the inspector, but it moves the animation and sound fields one level down, and values already saved in scenes would no longer line up with them. Keeping BoostEffects flat leaves the existing field names alone. It also matters that the PrepScene test code builds these entries by the nested type's name and its m_BoostType field, so both of those have to stay.

The two new numbers default to 0, and I give 0 the meaning of today's behaviour: no delay, and on until the boost is removed. An entry saved before these fields exist therefore needs no attention. For such an entry I want to avoid a coroutine altogether, so that its animation and sound still start inside the EquipBoost call, in the same order as now: animation first, then the sound.

Take a boost with a single entry and no timing. At present EquipBoost stops everything, activates that entry and plays its clip. Under the new code the loop finds the one match, sees a delay and duration of 0, and does the same two things immediately. The clip goes to PlaySFX as it is, even when none is assigned, because that is already what happens for a silent entry and I have no reason to alter it here.

Now take two entries for one boost: a burst with delay 0 and duration 0.5, and a loop with delay 0.5 and duration 0. Today only the burst starts, it never ends by itself, and the loop is never seen. With the new code the burst starts at once, because a coroutine runs synchronously up to its first yield, and it is switched off after about half a second. The loop comes on at about the same moment with its own sound and stays. The exact frame order of those two events is not something I want to promise.

Waiting stages bring a hazard the present code does not have: an item can be taken out or swapped before a delay has elapsed. If the timer survived, an effect of the old boost would appear over the new one. So the slot has to remember the coroutines it starts, and StopAllBoostAnimations has to stop them before it switches the animations off. EquipBoost already calls that method before starting anything, which makes it the right single place for cancelling. Stopping a coroutine that has already finished is harmless, so the list needs no housekeeping until then.

StopAllCoroutines would be shorter, but it would also end any coroutine that the base slot class happens to run on the same component. Keeping my own list limits the cancelling to what this feature starts. An Update method with elapsed-time counters is another route, but it risks hiding one in the base class and costs a call every frame for slots that are doing nothing.

Unity refuses to start a coroutine on an inactive object, and a slot might be filled while its screen is still hidden. In that case I go straight to the state the sequence would settle in: a delayed stage that lasts is shown immediately, and a stage that would end again is left out, since nothing could switch it off later. Untimed stages do not depend on this check at all.

One limit remains. If the object is deactivated in the middle of a sequence, Unity drops the running coroutines, so a later stage would not appear when the screen returns, and a burst could stay on until the boost is removed or replaced. I accept that for now, because handling it means hooking into the disable callback, and whether the base class already uses that still has to be checked. The waits also follow scaled game time, which suits effects that should pause with the game.

Two consequences deserve to be known. Any scene that already contains a duplicate entry for a boost will start playing it, together with its sound, which is the point of the work but may surprise someone. And stages that overlap should each have their own animation object, because a stage that ends switches its root off regardless of who else is using it. The comment at the top of the file also has to speak of stages instead of one matching animation.

Tests should pin down that a single untimed entry is active and has requested its sound as soon as equipping returns, that two untimed entries for one boost both start and both stop, and that a boost without entries equips without an exception. In play mode, a delayed stage should stay off if the item is removed before its delay ends, and a stage with a duration should be off again afterwards while a lasting one is still on.

@@ -1,11 +1,14 @@
 /*
  * Drives the visuals and the pony boost for a challenge-prep slot that accepts boost items.
  * Assigning an item equips it: the spotlight takes that boost's light colour, the equip animation
- * plays, only the matching effect animation is switched on, its equip sound plays, and the boost
+ * plays, the effect stages of that boost run, each with its own equip sound, and the boost
  * is applied to the pony. Unassigning goes back to the default light and applies NONE. While an
  * item is dragged nearby, the pony slot is moved and scaled by how close it is. Effects are looked
- * up by boost type in an inspector array.
+ * up by boost type in an inspector array; a boost may have several entries there, each one a stage
+ * with its own start delay and duration.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TelraTia.CyteTec;
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 		[SerializeField]
 		private BoostEffects[] m_BoostEffects;
 #pragma warning restore 649
+
+		// Coroutines of the timed stages started since the last stop; some may have finished already.
+		private readonly List<Coroutine> m_EffectTimers = new List<Coroutine>();
 
 		public BoostablePocketPony BoostablePony {
 			get {
@@ -66,11 +72,10 @@
 			SetSpotlightColor(eBoostType.BOOST_LIGHT_COLOURS[boostType]);
 			m_PonySlot.PlayBoostEquipAnimation();
 
-			// Every effect is switched off before the chosen one is switched on, so only one boost
-			// animation plays at a time.
+			// Every effect, running or still waiting, is stopped before the stages of the chosen
+			// boost start, so only one boost's animations play at a time.
 			StopAllBoostAnimations();
-			SetVFXActive(boostType, true);
-			AudioManager.Instance.PlaySFX(GetBoostEffect(boostType).EquipSound);
+			PlayBoostAnimations(boostType);
 		}
 
 		private void UnequipBoost() {
@@ -83,22 +88,48 @@
 			m_PonySlot.SetSpotlightColor(color);
 		}
 
-		private BoostEffects GetBoostEffect(eBoostType boostType) {
-			foreach (BoostEffects vfx in m_BoostEffects) {
-				if ((object)vfx.BoostType == (object)boostType) {
-					return vfx;
+		private void PlayBoostAnimations(eBoostType boostType) {
+			foreach (BoostEffects effect in m_BoostEffects) {
+				if ((object)effect.BoostType != (object)boostType) {
+					continue;
+				}
+				if (effect.StartDelay <= 0f && effect.Duration <= 0f) {
+					StartEffect(effect);
+				} else if (gameObject.activeInHierarchy) {
+					m_EffectTimers.Add(StartCoroutine(RunTimedEffect(effect)));
+				} else if (effect.Duration <= 0f) {
+					// No coroutine can start on an inactive slot, so a delayed stage that lasts is
+					// shown at once and a stage that would end again is left out.
+					StartEffect(effect);
 				}
 			}
-			return null;
 		}
 
-		private void SetVFXActive(eBoostType boostType, bool isActive) {
-			GetBoostEffect(boostType).SetAnimationActive(isActive);
+		private IEnumerator RunTimedEffect(BoostEffects effect) {
+			if (effect.StartDelay > 0f) {
+				yield return new WaitForSeconds(effect.StartDelay);
+			}
+			StartEffect(effect);
+			if (effect.Duration > 0f) {
+				yield return new WaitForSeconds(effect.Duration);
+				effect.SetAnimationActive(false);
+			}
+		}
+
+		private void StartEffect(BoostEffects effect) {
+			effect.SetAnimationActive(true);
+			AudioManager.Instance.PlaySFX(effect.EquipSound);
 		}
 
 		private void StopAllBoostAnimations() {
+			// Waiting stages are cancelled first, so none of them can start after its boost is gone.
+			foreach (Coroutine timer in m_EffectTimers) {
+				StopCoroutine(timer);
+			}
+			m_EffectTimers.Clear();
+
 			foreach (BoostEffects effect in m_BoostEffects) {
-				SetVFXActive(effect.BoostType, false);
+				effect.SetAnimationActive(false);
 			}
 		}
 
@@ -109,6 +140,12 @@
 			private PelviMex m_animation;
 			[SerializeField]
 			private AudioClip m_EquipSound;
+			[Tooltip("Seconds from equipping the boost until this stage starts. 0 starts it at once.")]
+			[SerializeField]
+			private float m_StartDelay;
+			[Tooltip("Seconds this stage stays on. 0 keeps it on until the boost is removed.")]
+			[SerializeField]
+			private float m_Duration;
 
 			[TypeSafeEnum(typeof(eBoostType))]
 			[SerializeField]
@@ -127,6 +164,18 @@
 				}
 			}
 
+			public float StartDelay {
+				get {
+					return m_StartDelay;
+				}
+			}
+
+			public float Duration {
+				get {
+					return m_Duration;
+				}
+			}
+
 			public AudioClip EquipSound {
 				get {
 					return m_EquipSound;
